The appointment base class documents that RecurrencePattern and IsRecurring can contradict each other, and that EndDate can fall before StartDate, but it leaves every subclass to catch this. As things stand, an implementation can persist a recurring appointment with no pattern, a pattern on a non-recurring appointment, or an appointment that ends before it starts, and each subclass has to repeat the same checks or forget them. The base class should offer one shared way to find these contradictions and to refuse a save because of them. Appointments whose start or end date is missing should still count as valid.

The class holds no state. Every property is an abstract get/set pair, and Save and Delete are abstract. The doc comments already point at the weak spots. RecurrencePattern and IsRecurring are separate members, and the comment says plainly that nothing here keeps them consistent and that subclasses must. StartDate and EndDate are both nullable, and nothing relates the two. So the contract the class describes allows states that make no sense as appointments, and the only thing between those states and storage is whatever each subclass happens to do in its Save.

That is a real defect and not just missing polish. Take an item with IsRecurring set to true and RecurrencePattern left null. Today nothing in the base type objects, and Save is free to write it out. A reader of that record later finds an appointment that claims to repeat but has no rule for how. The reverse case is also possible: a pattern attached while the flag says the appointment does not recur. For dates, a StartDate of 10:00 on 1 March with an EndDate of 09:00 the same day passes through untouched. The whole point of an abstract base shared by several storage back ends is that these rules live in one place, and right now they live nowhere.

I am not going to enforce consistency inside the property setters. The setters are abstract, so the base has no code path there. Even if it did, setter-time checks would be wrong. A caller turning a one-off meeting into a recurring one has to set IsRecurring and RecurrencePattern in two separate statements, and in between the object is briefly inconsistent whichever order they use. The same goes for moving a meeting later: if start is assigned first and lands past the old end, there is a moment when the range looks backwards. A check that fires on each assignment would reject correct code. The right moment to judge the whole record is when it is about to be persisted, or whenever a caller explicitly asks.

I also considered turning Save into a non-abstract template method that validates and then calls a protected abstract hook. That would force the check on every implementation, but it breaks every existing subclass, because they override Save today and the override would stop compiling. It also changes what the public Save call does without the subclasses agreeing to it. Keeping Save abstract and giving subclasses a ready-made check they call is compatible. It also fits the existing comment, which already says the overriding class decides what the returned bool means.

So the base class gains a public method that reads the current values and returns a string array describing every contradiction it finds. An empty array means the item is consistent. It also gains a read-only IsConsistent property for callers who only want a yes or no. Finally it gains a protected EnsureConsistent that throws InvalidOperationException listing all problems, so a subclass can make it the first line of its Save. InvalidOperationException is the natural choice here: the object's state, and not any argument, is what is wrong. It comes from System, which the file already imports. Collecting problems into a List needs System.Collections.Generic, so that import comes in as well. I return an array rather than the list so callers cannot add to it and then think they have changed the appointment.

The recurrence rule is a strict two-way check. IsRecurring true with a null pattern is one problem, and a non-null pattern with IsRecurring false is another. Each gets its own message so the caller knows which side to fix. This relies on RecurrencePattern being a reference type. It probably is, since the property returns it bare and the comment talks about it as something that may be absent, but that still has to be checked against the type's declaration.

The date rule only fires when both dates have values and EndDate is strictly earlier than StartDate. The nullable comments say callers must handle appointments with no start or no end. An open-ended appointment is therefore legitimate, and a missing date must not be reported as a problem. Equal start and end is also allowed. A zero-length entry, or an all-day event that some back end stores with identical bounds, should not be rejected by a rule meant only to catch reversed ranges.

I am leaving Duration and the reminder fields out of the check. The Duration comment says no unit is fixed and nothing ties it to the dates. Comparing it to EndDate minus StartDate would mean choosing a unit on behalf of every subclass, and that is exactly what the base class has avoided. A rule I cannot state without inventing a unit does not belong in a check that throws.

Each getter is read exactly once, into a local, before the comparisons. Subclass getters may well go to a database or a platform store on every access. Reading StartDate or IsRecurring twice would cost extra and could also give two different answers if the underlying record changes between reads.

The doc comments have to change with the code, or they will say something false. The RecurrencePattern comment currently says nothing here keeps the pair consistent and that subclasses must. That is no longer the whole story, so it will say the base still does not enforce it on assignment but does detect it. IsRecurring gets its own comment pointing back to the same rule. The StartDate and EndDate comments keep their warning about missing dates and add the ordering rule. The Save comment keeps the sentence about the bool and adds that an implementation should not persist an item with consistency problems, naming EnsureConsistent as the way to check.

With the new code, the recurring item above with a null pattern yields one entry, "IsRecurring is true but RecurrencePattern is null.", and IsConsistent is false. If a subclass calls EnsureConsistent from Save, the save throws with the message "Appointment cannot be saved: IsRecurring is true but RecurrencePattern is null." The 10:00-to-09:00 item yields "EndDate is earlier than StartDate." An item with a start of 10:00, no end date, IsRecurring false and no pattern yields an empty array, exactly as today, where nothing would have complained either.

Nothing that works now stops working. No abstract member changes its signature, so existing subclasses still compile. Save and Delete keep their behaviour until a subclass chooses to call the new check. The risk is limited to a subclass that already declares a member with one of the new names, which would now hide the base member and draw a compiler warning.

A test should use a small concrete subclass with plain fields behind each property. It should pin down the five cases: recurring without a pattern, a pattern without recurring, an end before the start, equal start and end, and each date missing on its own. It should confirm the array is empty exactly when IsConsistent is true. It should check that EnsureConsistent throws InvalidOperationException whose message names every problem when two occur together, and that it does not throw for a consistent item. A counting getter in the fake can also confirm that each property is read once per check.

@@ -4,6 +4,7 @@
  * stored, read and persisted. The base class holds no state of its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WindowsMobile
 {
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// RecurrencePattern and IsRecurring are separate members, so nothing here keeps them
-        /// consistent; subclasses must.
+        /// consistent on assignment. GetConsistencyProblems reports a recurring item without a
+        /// pattern, or a pattern on an item that is not recurring; subclasses should check it
+        /// before persisting.
         /// </summary>
         public abstract RecurrencePattern RecurrencePattern
         {
@@ -52,7 +55,9 @@
         }
 
         /// <summary>
-        /// Nullable, so callers must handle an appointment with no end date.
+        /// Nullable, so callers must handle an appointment with no end date. When both StartDate
+        /// and EndDate have values, an EndDate earlier than StartDate is reported by
+        /// GetConsistencyProblems.
         /// </summary>
         public abstract DateTime? EndDate
         {
@@ -60,6 +65,9 @@
             set;
         }
 
+        /// <summary>
+        /// Must agree with RecurrencePattern; see GetConsistencyProblems.
+        /// </summary>
         public abstract bool IsRecurring
         {
             get;
@@ -116,7 +124,8 @@
         }
 
         /// <summary>
-        /// Nullable, so callers must handle an appointment with no start date.
+        /// Nullable, so callers must handle an appointment with no start date. A missing date is
+        /// never treated as inconsistent; only an EndDate before StartDate is.
         /// </summary>
         public abstract DateTime? StartDate
         {
@@ -136,9 +145,62 @@
             set;
         }
         /// <summary>
-        /// The overriding class decides what the returned bool means.
+        /// The overriding class decides what the returned bool means, but it should not persist an
+        /// item for which GetConsistencyProblems reports anything; EnsureConsistent does that check.
         /// </summary>
         public abstract bool Save();
         public abstract bool Delete();
+
+        /// <summary>
+        /// Describes every way the current values contradict each other: a recurring flag without a
+        /// pattern, a pattern without the recurring flag, or an end date before the start date.
+        /// An empty array means the appointment is consistent. Each getter is read once.
+        /// </summary>
+        public string[] GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+
+            bool isRecurring = IsRecurring;
+            bool hasPattern = RecurrencePattern != null;
+            if (isRecurring && !hasPattern)
+            {
+                problems.Add("IsRecurring is true but RecurrencePattern is null.");
+            }
+            else if (!isRecurring && hasPattern)
+            {
+                problems.Add("RecurrencePattern is set but IsRecurring is false.");
+            }
+
+            DateTime? start = StartDate;
+            DateTime? end = EndDate;
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                problems.Add("EndDate is earlier than StartDate.");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetConsistencyProblems finds nothing.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return GetConsistencyProblems().Length == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem GetConsistencyProblems finds, so a
+        /// subclass can call it at the start of Save instead of repeating the checks.
+        /// </summary>
+        protected void EnsureConsistent()
+        {
+            string[] problems = GetConsistencyProblems();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Appointment cannot be saved: " + string.Join(" ", problems));
+            }
+        }
     }
 }
